A wrapper built around an existing CSP key always claims a private key, even when the provider holds only the public half, so a private export is attempted and fails late. Such wrappers should report public-only correctly, and generating a new key afterwards must clear that state.

c_PDA builds the wrapper from the algorithm type, the instance and the ownership flag, and nothing else. Its summary says as much: _publicOnly stays at its default false, so c_CFA will attempt a private export. For a CSP key that was given only a modulus and exponent, that default is wrong. The fact is available, because RSACryptoServiceProvider and DSACryptoServiceProvider both have a PublicOnly property, but nobody asks for it.

I want c_PDA to ask the provider itself. The alternative is a trial export of the private parameters, catching the failure, but that brings secret material into memory just to answer a yes/no question, and it would misjudge a key whose private half exists but is marked non-exportable. PublicOnly separates those two cases. Another option is an extra argument on c_PDA, but that makes each caller work out something the provider already knows. Algorithms that are not one of the two CSP classes offer no such property, so they keep false as now, and the summary should say so.

Take an RSACryptoServiceProvider loaded with modulus and exponent only. Today c_PDA returns a wrapper with _publicOnly false; afterwards it is true, and c_CFA refuses up front. A provider holding a full key pair gives false both before and after. One side effect is that reading PublicOnly on a provider that has not created its key yet probably makes it do so at wrapping time rather than on first use.

The flag can now be true on a wrapper that is later reused, so c_FZA has to deal with it. It releases the old key and goes straight into the switch, leaving _publicOnly untouched, and the RSA and DSA branches probably never set it either. A freshly generated pair would then inherit the old answer, so I clear the flag right after the release. The Diffie-Hellman branch probably sets its own value later through its import. A failed generation also leaves the flag false, which is harmless with no key present. Tests should pin down public-only and full keys for both RSA and DSA, plus wrapping a public-only key, generating a new one and exporting its private parameters.

@@ -386,7 +386,8 @@
 
     /// <summary>
     /// Wraps an already created algorithm without importing anything; type tests run RSA, then DSA,
-    /// then c_GXA. _publicOnly stays at its default false, so c_CFA will attempt a private export.
+    /// then c_GXA. _publicOnly is taken from CSP keys; for any other instance it stays false, so
+    /// c_CFA will attempt a private export.
     /// </summary>
     public static c_KDA c_PDA(AsymmetricAlgorithm algorithm, bool ownsAlgorithm)
     {
@@ -413,7 +414,24 @@
             throw new CryptographicException("Unsupported key algorithm.");
         }
 
-        return new c_KDA { _keyAlgorithm = keyAlgorithm, _algorithm = algorithm, _ownsAlgorithm = ownsAlgorithm };
+        return new c_KDA { _keyAlgorithm = keyAlgorithm, _algorithm = algorithm, _ownsAlgorithm = ownsAlgorithm, _publicOnly = IsPublicOnly(algorithm) };
+    }
+
+
+    /// <summary>
+    /// Only the CSP classes can tell whether the private half is missing; every other instance is
+    /// reported as not public-only.
+    /// </summary>
+    private static bool IsPublicOnly(AsymmetricAlgorithm algorithm)
+    {
+        RSACryptoServiceProvider rsa = algorithm as RSACryptoServiceProvider;
+        if (rsa != null)
+        {
+            return rsa.PublicOnly;
+        }
+
+        DSACryptoServiceProvider dsa = algorithm as DSACryptoServiceProvider;
+        return dsa != null && dsa.PublicOnly;
     }
 
 
@@ -543,6 +561,8 @@
     {
         CheckState(false);
         ReleaseAlgorithm();
+        // A generated key must not inherit the public-only state of the key it replaces.
+        _publicOnly = false;
         switch (keyAlgorithm)
         {
             case c_YWA.c_OXA:
